Make drag and drop agree with itself about whether a drop carries an application item. Today an allowed Ctrl drop with neither an item object nor an ID passes validation and then does nothing, with no message. An empty ID counts as an item when the drop is executed, but not when a missing symbol file is reported, and there an item supplied only as an object is ignored.

An item should count as present when its object is set or its ID is non-empty, everywhere. An allowed Ctrl drop without one should be rejected with the existing null-item message. Ctrl drops that are not allowed should validate as before.

The question "does this drop carry an application item?" is answered in several places here, and the answers differ. `Validate` asks it for a Ctrl drop, the missing-file check asks it to choose a message, and `Execute` asks it twice to decide which action to start. The user sees the result of whichever answer happens to apply, so I want one rule behind all of them.

The Ctrl path shows the problem most clearly. `Validate` only tests whether `_actionParameterDDApplicationItem` is null, which says whether the parameter object exists and nothing about its content. `Execute` goes further and requires `ApplicationItem` or `ApplicationItemID` to be non-null before it starts `AssociateDragDrop`. The gap between these two tests is the case where the parameter exists but is empty.

Take a drop with `WithCtrl` true, `AllowDrop` true, `ApplicationItem` null and `ApplicationItemID` null. Under the present lines, `Validate` finds the parameter, falls through to the last `return true`, and accepts the drop. `Execute` then evaluates its condition to false and skips `StartAction`. The user gets neither an association nor an explanation. With the new lines, `Validate` reports `ApplicationItemNullMessage` and returns false.

The second disagreement concerns the empty string. The missing-file check uses `string.IsNullOrEmpty` on the ID, so an empty ID means no item there. Both conditions in `Execute` compare the ID with null only, so an empty ID means that an item is present. An empty ID identifies nothing, so I take the stricter reading as the correct one.

This matters without Ctrl as well. Suppose a connector definition is dropped with a null `ApplicationItem` and an ID of "". The present condition sends it into the branch for drops with an item, and the comment there says that a connector definition starts no action on that path. So a valid connector drop is lost because of an ID with no content. Under the new rule the same drop goes to the branch for drops without an item, which is where it belongs.

The third disagreement runs the other way. When the symbol file does not exist, the message is chosen from the ID alone. A drop whose `ApplicationItem` is set but whose ID is null therefore gets the null-item message, although `Execute` would treat that item as present. The accurate message is the file-not-found one, and the shared rule selects it. The drop is rejected in both cases, so only the text changes.

I put the rule into a small private method, `IsApplicationItemPresent`, which requires the parameter to exist and then accepts either a non-null `ApplicationItem` or a non-empty `ApplicationItemID`. The alternative is to correct each condition where it stands. That would fix today's cases, but it would leave four copies of a compound test that have already drifted apart once.

For the Ctrl check I add a `Validate` overload that takes the application item parameter. The class already hands the symbol definition parameter to an overload of `Validate`, so the public method becomes a plain choice between two checks. The missing-parameter report with the name "ApplicationItem" moves into the new overload unchanged, and it still comes first, because a missing parameter is a setup fault and differs from a drop that carries no item.

The new rejection needs one condition: it applies only when `AllowDrop` is set. The description at the top of the file says that a loaded symbol definition must be valid when dropping is allowed, so there is a precedent for tying the content check to that flag. `Execute` starts nothing unless `AllowDrop` is true, so an empty item does no harm in the other state. Validation probably also runs while the pointer is still moving, and reporting an error for a drop that is not allowed would be noise. A Ctrl drop with `AllowDrop` false therefore keeps passing as it does now.

I considered leaving `Validate` alone and reporting the error from `Execute` when no action can be started. That puts the message in the wrong step, since rejecting bad input is the job of `Validate`, and the missing-file branch already reports this same message from there. Reusing `ApplicationItemNullMessage` also means that no new resource text is needed.

One side effect is worth knowing. The missing-file check currently reads `ApplicationItemID` straight from the parameter field, so it would fail with a `NullReferenceException` if that field were null. The shared rule treats a null parameter as no item, so that case now ends in the null-item message. The rule also reads `ApplicationItem` during validation, where only the ID was read before. `Execute` already reads that property, so I expect it to be harmless, but whether its getter does any costly work still has to be checked.

I leave the connector drop that carries a real item alone. The comment in `Execute` states outright that no action starts in that case, so it looks like a deliberate choice, and it has nothing to do with how presence is decided. The `actionMgr` test also stays in the Ctrl condition, because it is a separate requirement. `ActionFactory` creates this class through its parameterless constructor, and that use is unaffected because only private members are new.

Some comments have to follow the code. The description at the top says that a Ctrl drop only requires an application item, and it should now state when the item has to be present and what presence means. The field summary says "as an ID", which should become a non-empty ID. The comment on the missing-file message speaks only of the ID, and the one above the Ctrl branch says that a set ID is enough, so both need correcting.

Tests should pin down the combinations. For an allowed Ctrl drop, a null object with a null or empty ID must be rejected with the null-item message, while an object alone or an ID such as "P-101" alone must pass and start `AssociateDragDrop`. The same empty drop with `AllowDrop` false must still validate. Without Ctrl, a missing file with only the object set must give the file-not-found message, and a connector with an empty ID must no longer enter the branch for drops with an item.

@@ -2,11 +2,13 @@
  * Handles a drop of a symbol definition file or an application item onto the drawing and hands it
  * on to the matching insert or connector action. Initialize fetches four registered drop
  * parameters from ActionFactory and attaches them to this action: symbol definition, application
- * item, move and coordinates. Validate checks them. With Ctrl held only an application item is
- * required; otherwise the symbol file must exist and, when dropping is allowed, its loaded
- * definition must be valid. Execute chooses an action name from the Ctrl state, the presence of an
- * item and the symbol definition type. It starts that action through the application's
- * ActionManager, passing the same parameter instances held in these fields.
+ * item, move and coordinates. Validate checks them. With Ctrl held the symbol file is ignored and,
+ * when dropping is allowed, an application item must be present; otherwise the symbol file must
+ * exist and, when dropping is allowed, its loaded definition must be valid. An item is present when
+ * its object is set or its ID is not empty, and Validate and Execute both use that rule. Execute
+ * chooses an action name from the Ctrl state, the presence of an item and the symbol definition
+ * type. It starts that action through the application's ActionManager, passing the same parameter
+ * instances held in these fields.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     class ActionDragDrop : BaseAction
     {
         /// <summary>
-        /// The dropped application item, present either as an object or as an ID.
+        /// The dropped application item, present either as an object or as a non-empty ID.
         /// </summary>
         private ActionParameterDDApplicationItem _actionParameterDDApplicationItem;
         /// <summary>
@@ -130,21 +132,34 @@
                 ShowParameterMissingException("ActionParameterDDMove");
                 return false;
             }
-            // With Ctrl held, only the application item parameter is checked and the symbol file
-            // is ignored. Without Ctrl, the symbol file check decides the result.
+            // With Ctrl held, only the application item is checked and the symbol file is ignored.
+            // Without Ctrl, the symbol file check decides the result.
             if (_actionParameterDDMove.WithCtrl)
             {
-                if(_actionParameterDDApplicationItem == null)
-                {
-                    ShowParameterMissingException("ApplicationItem");
-                    return false;
-                }
-            }
-            else
-            {
-                return Validate(_actionParameterDDSymbolDefinition);
-            }
-            // Reached only on the Ctrl path once the item parameter exists.
+                return Validate(_actionParameterDDApplicationItem);
+            }
+            return Validate(_actionParameterDDSymbolDefinition);
+        }
+
+        /// <summary>
+        /// Checks the application item of a Ctrl drop. A missing parameter is always reported.
+        /// When dropping is allowed, a parameter that carries no item is reported and rejected
+        /// as well, because Execute would have nothing to associate.
+        /// </summary>
+        private bool Validate(ActionParameterDDApplicationItem applicationItemActionParam)
+        {
+            if (applicationItemActionParam == null)
+            {
+                ShowParameterMissingException("ApplicationItem");
+                return false;
+            }
+            // Execute starts nothing unless AllowDrop is set, so an empty item is only an error
+            // in that state.
+            if (_actionParameterDDMove.AllowDrop && !IsApplicationItemPresent())
+            {
+                ReportError(Localization.GetString(Localization.ResourceKeys.ApplicationItemNullMessage));
+                return false;
+            }
             return true;
         }
 
@@ -164,12 +179,12 @@
             {
                 return false;
             }
-            // The message for a missing file depends on the item ID. With a null or empty ID the
-            // null-item message is shown; with any other ID, file not found is shown. Either way
-            // the drop is rejected.
+            // The message for a missing file depends on the application item. Without an item the
+            // null-item message is shown; with an item, given as an object or as an ID, file not
+            // found is shown. Either way the drop is rejected.
             if (!File.Exists(_actionParameterDDSymbolDefinition.SymbolFilePath))
             {
-                if (string.IsNullOrEmpty(_actionParameterDDApplicationItem.ApplicationItemID))
+                if (!IsApplicationItemPresent())
                 {
                     ReportError(Localization.GetString(Localization.ResourceKeys.ApplicationItemNullMessage));
                     return false;
@@ -204,6 +219,19 @@
 		  }
 
         /// <summary>
+        /// Tells whether the drop carries an application item. An item counts as present when its
+        /// object is set or its ID is neither null nor empty. Validate and Execute both rely on
+        /// this rule, so that a drop accepted by one is not ignored by the other for want of an
+        /// item.
+        /// </summary>
+        private bool IsApplicationItemPresent()
+        {
+            return _actionParameterDDApplicationItem != null
+                && (_actionParameterDDApplicationItem.ApplicationItem != null
+                    || !string.IsNullOrEmpty(_actionParameterDDApplicationItem.ApplicationItemID));
+        }
+
+        /// <summary>
         /// The exception is built only to reuse its message text for ReportError. It is never
         /// thrown.
         /// </summary>
@@ -229,12 +257,12 @@
                 if (_actionParameterDDMove != null && _actionParameterDDMove.AllowDrop)
                 {
                     // A Ctrl drop inserts the item on its own, passing the item and move
-                    // parameters. An item counts as present when either its object or its ID is
-                    // set.
+                    // parameters. Validate has already rejected an allowed Ctrl drop without an
+                    // item.
                     if (_actionParameterDDMove.WithCtrl)
                     {
                         // Only an Application item to work with
-                        if (_actionParameterDDApplicationItem != null && (_actionParameterDDApplicationItem.ApplicationItem != null || _actionParameterDDApplicationItem.ApplicationItemID != null) && actionMgr != null)
+                        if (IsApplicationItemPresent() && actionMgr != null)
                         {
                             actionMgr.StartAction(ActionNames.AssociateDragDrop, new IBaseActionParameter[] { _actionParameterDDApplicationItem, _actionParameterDDMove });
                         }
@@ -247,7 +275,7 @@
                             // When an item is present, a simple graphic or a basic composite
                             // graphic is inserted together with it. A connector definition starts
                             // no action on this path.
-                            if (_actionParameterDDApplicationItem != null && (_actionParameterDDApplicationItem.ApplicationItem != null || _actionParameterDDApplicationItem.ApplicationItemID != null))
+                            if (IsApplicationItemPresent())
                             {
                                 if (_actionParameterDDSymbolDefinition.SymbolDefinition.SymbolDefinitionType == SymbolDefinitionType.Symbol && actionMgr != null)
                                 {
